Between pitches the computer-controlled batter does not walk back to his spot convincingly. He sets off at top speed on the very first frame, slows to a crawl, and stops up to a tenth of a unit short. On a very long frame he can even overshoot.

Make him stand still for a beat, then pick up speed, walk at a steady pace and brake to a stop exactly on the spot. Larger gaps should be walked faster, so he is back within about a second. Offsets under a tenth of a unit stay ignored. A pitch, play reset or restored game ends the walk, and the next starts from rest.

The movement between pitches comes from one small calculation. While the ball has not been pitched, `Displacement` is set each frame from `GetRecenterDisplacement`, which takes the gap between the batter and `_recenterPoint` and returns that gap times `deltaTime` times `kRecenterSpeed`, which is 3.6. If the squared distance is below 0.01 it returns zero. There is no memory of how fast he was moving a frame ago, and that is the root of everything that looks wrong.

Because the step is proportional to the remaining gap, the speed is highest when the gap is largest, which is the first frame. A batter one unit away goes from standing to 3.6 units per second with nothing in between, and from then on he only slows down. That is how a spring settles, not how a person walks back to his place in the box.

The end is no better. The cutoff on squared distance means he halts as soon as he is less than a tenth of a unit away. With a gap of 1 and frames of 0.02 seconds, each frame leaves 0.928 of the gap, so after 31 frames, about 0.62 seconds, he is roughly 0.099 away and simply stops. He never stands on the point he was sent to.

There is also a frame-time weakness. The factor `deltaTime * kRecenterSpeed` passes 1 once a frame lasts longer than about 0.28 seconds. On a hitch of 0.3 seconds with a gap of 1, the step is 1.08, so he lands past the point. That is rare and small, but a walk with an explicit stop should not be able to do it.

What I want is a short walk with three stages: hold, walk, settled. I keep the stage in `_recenterPhase`, along with the time held so far, the current speed and the pace chosen for this walk. Holding is the first enum value, so a freshly built controller begins there without any extra setup.

The tempting alternative is to cap the existing proportional step with a maximum speed. That would soften the dart at the start, but the abrupt start, the crawl and the short stop would all remain. Another option is to record a start position and interpolate to the target over a fixed duration. I reject that because it assumes nothing else moves the batter in the meantime; if something does, the interpolation drags him back onto a stale path. Measuring the gap afresh every frame is a virtue of the present code, and I keep it.

So the step is driven by speed. Each frame the speed rises by the acceleration times `deltaTime`, but never above the chosen pace, and never above the square root of twice the acceleration times the remaining distance. That last limit is the speed from which he can still brake within the gap, so it stays out of the way early on and brings him down smoothly near the end. When the step would reach or pass the point, the method returns the whole gap and marks him settled, so he lands on it and cannot overshoot.

Pace needs some thought, because the old curve has one good property: its time grows only slowly with distance. A fixed walking speed would lose that, and a batter far from his spot might still be walking when the ball is thrown. I therefore choose the pace when the walk starts, as the larger of 1 unit per second and the gap divided by 0.6 seconds. Acceleration is the pace divided by a ramp of 0.25 seconds. For any long gap the walk then lasts about 0.85 seconds, and with a hold of 0.15 the total is about one second. Short gaps take less.

Taking the gap of 1 again with 0.02 second frames, the pace comes out near 1.67 units per second and the acceleration near 6.67. For the first seven frames he stands still, since only 0.14 seconds have passed. On the eighth he moves about 0.0027 units, where the present lines move him 0.072 on the very first. From there he builds up to the pace, holds it and brakes. With a single 0.3 second frame, the hold expires at once and the step is 0.5, well inside the gap.

The tenth of a unit cutoff still has a job, but a narrower one. It decides whether a standing batter sets off at all, so tiny offsets continue to be ignored exactly as they are today. Once he is walking it no longer applies, which is what lets him arrive. If he is settled and something pushes him a tenth or more away, a new walk begins directly, with no second hold.

Interruptions need care now that there is state to go stale. If a pitch comes while he is walking, the leftover speed and pace must not carry into the next walk. Restarting in the branch guarded by `WasBallPitched` handles this; it runs every frame of the pitch, but it only assigns three fields. I put it ahead of the `IsBatting` check so that it does not depend on what the batter is doing.

The same restart belongs in `Reset`, right after `ResetRecenterPoint`, because the point may have changed and the pace must be worked out from the new gap. It also belongs in `OnPlayReset` and `OnRestoreInProgressGame`. Both already zero `Displacement`, which stops the movement for that moment; without clearing the speed as well, the next frame would resume at full pace. If several of these fire together the hold merely begins again, which is harmless.

Degenerate inputs come out cleanly. A `deltaTime` of zero during the walk gives a zero step, which is smaller than any real gap, so nothing moves and no division goes wrong. A distance of exactly zero while walking makes the step and the distance equal, so he settles before the division by distance is reached. The factory builds this controller from a runner alone, and nothing about that needs to change.

A test should feed a series of fixed frames and pin down a few things: no displacement during the hold, speed that rises and then falls without jumping at the start, and a final position equal to the recenter point. It should check that gaps of 0.3, 1 and 5 all finish within about a second, that a gap of 0.05 produces no movement, and that a pitch halfway through leads to a fresh hold and a start from rest. One long frame should confirm that he never passes the point. Whether the base controller applies `Displacement` unscaled still has to be checked, though the present step already includes `deltaTime`, so it probably does.

@@ -9,10 +9,26 @@
         #region FIELDS
 
         /// <summary>
-        /// Fraction of the remaining distance per second the batter moves back toward the recenter
-        /// point.
-        /// </summary>
-        private const float kRecenterSpeed = 3.6f;
+        /// Seconds the batter holds his spot before he starts back toward the recenter point.
+        /// </summary>
+        private const float kRecenterHoldTime = 0.15f;
+        /// <summary>
+        /// Seconds the batter takes to reach his walking pace, and again to brake from it.
+        /// </summary>
+        private const float kRecenterRampTime = 0.25f;
+        /// <summary>
+        /// Slowest walking pace in units per second, used for short gaps.
+        /// </summary>
+        private const float kRecenterMinPace = 1.0f;
+        /// <summary>
+        /// Longer gaps raise the pace so that the gap divided by the pace never exceeds this many
+        /// seconds.
+        /// </summary>
+        private const float kRecenterCruiseTime = 0.6f;
+        /// <summary>
+        /// A standing batter closer to the recenter point than this stays where he is.
+        /// </summary>
+        private const float kRecenterTolerance = 0.1f;
         /// <summary>
         /// Seconds after play starts before the substitution readiness check runs, once per pitch.
         /// </summary>
@@ -20,7 +36,22 @@
 
         private bool _decisionDone = false;
 
+        /// <summary>
+        /// Stages of the walk back to the recenter point between pitches.
+        /// </summary>
+        private enum eRecenterPhase
+        {
+            Holding,
+            Walking,
+            Settled
+        }
+
         private Vector3 _recenterPoint;
+        private eRecenterPhase _recenterPhase = eRecenterPhase.Holding;
+        private float _currentRecenterHoldTime;
+        // Current speed of the walk, and the pace it levels off at; both in units per second.
+        private float _recenterSpeed;
+        private float _recenterPace;
 
         private bool _decisionToSubstituteDone;
         private float _currentDecisionTimeToSubstitute;
@@ -78,6 +109,9 @@
 
             if (ManagerSingleton<BallGameModel>.Instance.WasBallPitched)
             {
+                // A pitch ends any walk back; the next one starts from rest.
+                RestartRecenterWalk();
+
                 if (Batter.IsBatting)
                 {
                     if (!ManagerSingleton<BallGameModel>.Instance.Baseball.IsCaught)
@@ -112,7 +146,7 @@
                     }
                 }
 
-                // Update the displacement if no big game decisions need to be made
+                // Walk back toward the recenter point while no big game decisions need to be made
                 Displacement = GetRecenterDisplacement(deltaTime);
             }
 
@@ -166,19 +200,82 @@
 
         #region RECENTERING
 
+        /// <summary>
+        /// Keeps the batter from drifting out of the box: after a short hold he walks back and
+        /// stops on the recenter point. Returns the displacement for this frame.
+        /// </summary>
         private Vector3 GetRecenterDisplacement(float deltaTime)
         {
-            // Adhoc method to keep the batter from leaving the strike zone by normalizing their position back to the origin.
-            if (Batter.transform.position.SqrDistanceTo(_recenterPoint) < 0.01f)
-            {
-                return Vector3.zero;
-            }
-            else
-            {
-                // Proportional step: moves 3.6 * deltaTime of the remaining gap, slowing as it
-                // nears the point.
-                return (_recenterPoint - Batter.transform.position) * deltaTime * kRecenterSpeed;
-            }
+            // Measured afresh every frame, so the walk copes with the batter being moved meanwhile.
+            Vector3 gap = _recenterPoint - Batter.transform.position;
+            float distance = gap.magnitude;
+
+            if (_recenterPhase == eRecenterPhase.Holding)
+            {
+                _currentRecenterHoldTime += deltaTime;
+                if (_currentRecenterHoldTime < kRecenterHoldTime)
+                {
+                    return Vector3.zero;
+                }
+
+                _recenterPhase = eRecenterPhase.Settled;
+            }
+
+            if (_recenterPhase == eRecenterPhase.Settled)
+            {
+                // The tolerance only decides whether to set off; a walk under way goes all the way.
+                if (distance < kRecenterTolerance)
+                {
+                    return Vector3.zero;
+                }
+
+                BeginRecenterWalk(distance);
+            }
+
+            return GetRecenterStep(gap, distance, deltaTime);
+        }
+
+        /// <summary>
+        /// Picks the pace for the whole walk from the gap at its start.
+        /// </summary>
+        private void BeginRecenterWalk(float distance)
+        {
+            _recenterPhase = eRecenterPhase.Walking;
+            _recenterSpeed = 0;
+            _recenterPace = Mathf.Max(kRecenterMinPace, distance / kRecenterCruiseTime);
+        }
+
+        /// <summary>
+        /// One frame of walking: speeds up to the pace, then brakes in time to stop on the point.
+        /// </summary>
+        private Vector3 GetRecenterStep(Vector3 gap, float distance, float deltaTime)
+        {
+            float acceleration = _recenterPace / kRecenterRampTime;
+            // Highest speed from which the batter can still stop within the remaining distance.
+            float brakingSpeed = Mathf.Sqrt(2f * acceleration * distance);
+            float speedLimit = Mathf.Min(_recenterPace, brakingSpeed);
+            _recenterSpeed = Mathf.Min(_recenterSpeed + acceleration * deltaTime, speedLimit);
+
+            float step = _recenterSpeed * deltaTime;
+            if (step >= distance)
+            {
+                // Close the gap exactly rather than step past the point.
+                _recenterPhase = eRecenterPhase.Settled;
+                _recenterSpeed = 0;
+                return gap;
+            }
+
+            return gap * (step / distance);
+        }
+
+        /// <summary>
+        /// Drops any walk in progress and goes back to the hold that precedes the next one.
+        /// </summary>
+        private void RestartRecenterWalk()
+        {
+            _recenterPhase = eRecenterPhase.Holding;
+            _currentRecenterHoldTime = 0;
+            _recenterSpeed = 0;
         }
 
         private void ResetRecenterPoint()
@@ -210,11 +307,13 @@
         void OnPlayReset(bool newHalfInning, bool newBatter)
         {
             Displacement = Vector3.zero;
+            RestartRecenterWalk();
         }
 
         void OnRestoreInProgressGame()
         {
             Displacement = Vector3.zero;
+            RestartRecenterWalk();
         }
 
         #endregion // GAME EVENT HANDLERS
@@ -230,6 +329,7 @@
         {
             BatterStrategy.Reset();
             ResetRecenterPoint();
+            RestartRecenterWalk();
             _decisionDone = false;
 
             _decisionToSubstituteDone = false;
